The width box on the payslip print preview accepts zero and negative numbers. Such a value gets applied to every column except "合计" and saved for the next load, which breaks the printout each time. Only positive widths should be used and stored.

Today the button handler applies whatever is in `txt_宽度` when the box is not empty. It switches the detail grid to adaptByWidth and sets every column other than "合计" to `Frame.DataType.strToDouble(this.txt_宽度.Text)`. It then saves the text under "PrintPick"/"pickflag"/"FPWidth". The box is configured with `AllowNegative = true`, so "-5" or "0" can be typed. Nothing stops that value from reaching the columns or the stored setting. On the next load, `refresh_样式` only checks whether the stored string is empty before applying it, so the bad width comes back every time the form opens.

I want the button to refuse a width that is not above zero. It should show a message, put focus back in the box, and return before anything is applied or saved. An empty box keeps its current meaning: scale adaptation, and saving the empty value. So the new check only runs when the text is not empty. On load, I parse the stored string once and return early when it is not positive, the same way the empty case already returns. The box still shows the stored text, as the existing comment there says, but nothing is applied. I considered setting `AllowNegative` to false on the box. That would still let "0" through, and it would do nothing for a bad value that is already stored, so the check belongs in the code paths that apply the width.

Edge cases: text that does not parse probably comes back as 0 from `strToDouble`, so it is refused too. The input mode limits the box to numbers anyway. The "合计" column keeps width 2 whenever a valid width is applied. The early return on load comes before that line, so an invalid stored value leaves the grid fully untouched. The loop on load still reads the box text, which equals the stored string that was just assigned.

Examples: typing "-5" today sets each non-"合计" column to -5, saves "-5" and shows "保存成功！". With the check, the user sees "宽度必须大于0。" and the stored value stays as it was. Typing "30" behaves exactly as before. A test should cover "0", "-5", "30" and the empty box.

@@ -215,6 +215,12 @@
             {
                 return;
             }
+            // A stored width that is not positive cannot be printed, so it is shown but not applied.
+            double dbl_宽度 = Frame.DataType.strToDouble(str_宽度);
+            if (dbl_宽度 <= 0)
+            {
+                return;
+            }
 
             // The name lookup returns null when the report has no "合计" column, so that column's
             // width is only set if it exists.
@@ -250,6 +256,14 @@
             if (this.txt_宽度.Text == "")
             {
                 MessageBox.Show("请先输入需要的宽度，如果想自动适应栏位页面请将界面宽度置请。");
+            }
+
+            // A width of zero or below would break the printout, so it is refused and not saved.
+            if (this.txt_宽度.Text != "" && Frame.DataType.strToDouble(this.txt_宽度.Text) <= 0)
+            {
+                MessageBox.Show("宽度必须大于0。");
+                this.txt_宽度.Focus();
+                return;
             }
 
             // An empty box selects adaptByScale, which fits the columns to the page instead of
